The generic-printer dialog gives no sign when a saved printer points at a device that is no longer installed on this machine. Worse, picking such a row leaves the device box showing whatever the previously picked row had, so pressing Edit quietly moves that printer onto another printer's device. The same stale carry-over happens for a product type that is no longer offered. Rows whose device is missing should stand out, with a count shown under the editors. Picking a row should never show values from a different printer: a missing device or product type should leave its box empty, so Edit asks for a replacement.

Today `ShowSelected` loads a printer into the editors by assigning `deviceComboBox.SelectedItem = p.DeviceName` and `productTypeComboBox.SelectedItem = p.ProductType`. The device box is filled once, in the constructor, from `PrinterSettings.InstalledPrinters`. The constructor's own comment admits that a saved `DeviceName` no longer installed has no entry to choose. The product box holds only the names of `productType`.

The trouble comes from how a combo box treats a non-null `SelectedItem` that is not in its items. As far as I know the framework, that assignment changes nothing, so the previous selection stays. If I pick a row on "Office A" and then a row whose device "Label-01" is missing, the device box still reads "Office A". `EditPrinter` then calls `Fill` on the second printer. `Fill` sees a non-null `SelectedItem` and writes "Office A" into that printer without any prompt. The product type box behaves the same way when a saved type has left the list.

The list gives no hint either. `FillList` puts `p.DeviceName` into the Device column as it stands, so an orphaned printer looks exactly like a working one. The operator only finds out when printing fails elsewhere.

I want three things. The first is a visible mark on each row whose device is not in the installed list. The second is a count of such rows in a line under the editors. The third is for `ShowSelected` to clear an editor, rather than leave it stale, whenever the printer's value is not offered. A cleared device or product box makes `Fill` refuse with its existing message, "Choose a device and a product type.", so Edit cannot overwrite the printer by accident.

One alternative is to add missing device names to the device combo box so they can still be picked. `Fill` copies `SelectedItem.ToString()` straight into `DeviceName`, so such an item would have to be the raw name. It would then be indistinguishable from an installed printer, and the dialog would be offering a device that cannot print. Another alternative is to add a fifth column for the installed state. The four columns already take 580 of the list's 604 pixels, so that would mean reflowing the layout. The smallest honest change is to append " (not installed)" to the displayed device text and grey the row with `SystemColors.GrayText`. `System.Drawing` is already imported, so no new import is needed. The suffix lives only in the `ListViewItem`, never in `edited`, so what OK hands to `gpList`, and whatever is saved from it, keeps the exact `DeviceName`.

To keep the membership test in one place, I add a small static helper that checks whether a combo box offers a value, plus `IsInstalled` built on it for the device box. The helper has to reject null before calling `Items.Contains`. I believe the combo box's item collection throws on a null lookup, and a freshly added printer or an odd saved entry can carry null. For a null `DeviceName`, the row shows just the suffix and counts as missing, which is fair. An empty name is not in the installed list either, so it is marked as well.

The count goes into a new label at (8, 266), 604 by 20. The enabled check box sits at y 236 with its default height, and the buttons start at y 290, so the label fits between them. `FillList` sets the label text every time it rebuilds the rows. The text is empty when nothing is missing and otherwise reads, for example, "1 printer(s) use a device that is not installed." The constructor fills the device box before it first calls `FillList`, so the marks are right from the first paint. Every later Add, Edit or Remove goes through `FillList`, so the count follows the list. Once an operator gives a marked printer an installed device through Edit, its mark and its share of the count disappear on the rebuild.

Product types are different. `productTypeComboBox` is only filled in `OnLoad`, after the constructor's `FillList`, so I do not mark rows by product type. For product types I only fix the stale carry-over in `ShowSelected`. The constructor comment about installed printers also needs a sentence saying that such rows are now marked and leave the device editor empty.

Worked example: installed printers are "Office A" and "Office B", and `edited` holds a printer on "Office A" and one on "Label-01". Under the present lines, both rows look alike and no count appears. Picking row 0 and then row 1 leaves the device box on "Office A", and Edit rewrites row 1 to "Office A". Under the new lines, row 1 reads "Label-01 (not installed)" in grey, and the label reports one printer. Picking it empties the device box, and Edit shows the exclamation message and leaves the printer untouched. Picking row 0 still selects "Office A" as before.

A test should cover four cases. A printer whose device is missing gets the suffix and grey text, and the count is right. Selecting it after an installed one leaves `deviceComboBox.SelectedIndex` at -1. Edit on it does not change `DeviceName`. Fixing it through Edit clears its mark and drops the count to zero.

@@ -43,6 +43,15 @@
         private readonly ComboBox productTypeComboBox = new ComboBox();
         private readonly ComboBox orientationComboBox = new ComboBox();
         private readonly CheckBox enabledCheckBox = new CheckBox();
+        /// <summary>
+        /// Reports how many rows use a device that is not installed; empty when there are none.
+        /// </summary>
+        private readonly Label missingLabel = new Label();
+        /// <summary>
+        /// Shown after the device of a row whose device is not installed; only the ListView text
+        /// carries it, never the printer's DeviceName.
+        /// </summary>
+        private const string NotInstalledSuffix = " (not installed)";
 
         public ManageGenericPrinters(List<CGenericPrinter> printers)
         {
@@ -70,7 +79,8 @@
             this.printerListView.SelectedIndexChanged += (s, e) => this.ShowSelected();
             this.deviceComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             // Only printers installed when the dialog is built are offered, so a saved DeviceName
-            // that is no longer installed has no entry to choose.
+            // that is no longer installed has no entry to choose; FillList marks such a row and
+            // ShowSelected leaves the device editor empty for it.
             foreach (string name in PrinterSettings.InstalledPrinters)
             {
                 this.deviceComboBox.Items.Add(name);
@@ -88,7 +98,9 @@
             this.AddField("Product type:", this.productTypeComboBox, 310, 200);
             this.AddField("Orientation:", this.orientationComboBox, 8, 236);
             this.enabledCheckBox.Location = new Point(310, 236);
-            this.Controls.AddRange(new Control[] { this.printerListView, this.enabledCheckBox });
+            this.missingLabel.Location = new Point(8, 266);
+            this.missingLabel.Size = new Size(604, 20);
+            this.Controls.AddRange(new Control[] { this.printerListView, this.enabledCheckBox, this.missingLabel });
             this.AddButton("Add", 8, (s, e) => this.AddPrinter());
             this.AddButton("Edit", 96, (s, e) => this.EditPrinter());
             this.AddButton("Remove", 184, (s, e) => this.RemovePrinter());
@@ -141,10 +153,36 @@
             // Clearing the items also clears the selection, so after any Add, Edit or Remove no
             // row is selected, while the editors keep their values.
             this.printerListView.Items.Clear();
+            int missing = 0;
             foreach (CGenericPrinter p in this.edited)
             {
-                this.printerListView.Items.Add(new ListViewItem(new string[] { p.DeviceName, p.ProductType, p.Orientation.ToString(), p.Enabled ? "Yes" : "No" }));
-            }
+                bool installed = this.IsInstalled(p.DeviceName);
+                string device = installed ? p.DeviceName : p.DeviceName + NotInstalledSuffix;
+                ListViewItem item = new ListViewItem(new string[] { device, p.ProductType, p.Orientation.ToString(), p.Enabled ? "Yes" : "No" });
+                if (!installed)
+                {
+                    item.ForeColor = SystemColors.GrayText;
+                    missing++;
+                }
+                this.printerListView.Items.Add(item);
+            }
+            this.missingLabel.Text = missing == 0 ? string.Empty : missing + " printer(s) use a device that is not installed.";
+        }
+
+        /// <summary>
+        /// True when the device list built in the constructor offers deviceName.
+        /// </summary>
+        private bool IsInstalled(string deviceName)
+        {
+            return Offers(this.deviceComboBox, deviceName);
+        }
+
+        /// <summary>
+        /// Null is never offered; it is checked first because the item lookup does not accept it.
+        /// </summary>
+        private static bool Offers(ComboBox box, object value)
+        {
+            return value != null && box.Items.Contains(value);
         }
 
         /// <summary>
@@ -163,8 +201,24 @@
                 return;
             }
             CGenericPrinter p = this.edited[this.SelectedIndex];
-            this.deviceComboBox.SelectedItem = p.DeviceName;
-            this.productTypeComboBox.SelectedItem = p.ProductType;
+            // Selecting a value the list lacks would keep the previous row's choice, which an Edit
+            // would then write into this printer; clearing the editor makes Fill ask instead.
+            if (this.IsInstalled(p.DeviceName))
+            {
+                this.deviceComboBox.SelectedItem = p.DeviceName;
+            }
+            else
+            {
+                this.deviceComboBox.SelectedIndex = -1;
+            }
+            if (Offers(this.productTypeComboBox, p.ProductType))
+            {
+                this.productTypeComboBox.SelectedItem = p.ProductType;
+            }
+            else
+            {
+                this.productTypeComboBox.SelectedIndex = -1;
+            }
             this.orientationComboBox.SelectedItem = p.Orientation;
             this.enabledCheckBox.Checked = p.Enabled;
         }
